The standby button on the side menu gives misleading feedback. After a click it shows the requested mode straight away, but the 500 ms timer redraws it from the device's real state. If the device is slow to switch, the button flips back and then flips again. The button also looks clickable while an analysis is running, even though clicks are silently ignored then. Its "Modo Normal" label is never translated, so English users see Spanish.

The button should show a clear "changing" state until the device confirms the new mode, or until a few seconds pass without confirmation. It should be visibly unavailable during analysis and should follow the language setting like the other buttons.

Today btnStby is drawn in three places, each with the same mapping. In childMenu_Load, classBRADERIA.Stby being false gives a DarkGreen button reading "Modo Normal", and true gives DarkOrange reading "Standby". tmr_Tick repeats that mapping on every tick. btnStby_Click, after sending SET_NORMAL_MODE or SET_STANDBY_MODE, paints the button with the mode it has just requested. The click's doc comment admits the weakness: the timer overwrites that optimistic paint from classBRADERIA.Stby within 500 ms, so the shown mode reverts whenever Stby has not yet changed.

That is the root of the bad feedback. The button shows a request, not the device state, and the request is only displayed until the next tick. Take Stby true and a device that needs two seconds to leave standby. The click paints green "Modo Normal". The next tick paints orange "Standby" again. Then, once Stby finally drops to false, the button turns green once more. The operator sees green, orange, green, with no hint that the orange phase means "still waiting". If the command is lost, the same flicker ends on orange and the operator cannot tell whether the click registered at all.

The second gap is the analysis guard. btnStby_Click returns at once when classBRADERIA.Analizando is true, but nothing in the button's appearance says so. The third gap is language. LenguajeSet translates every other button and its comment says outright that btnStby is not translated. An English user therefore reads "Modo Normal" next to "Initial Settings" and "Leak Test". "Standby" reads the same in both languages, so only the normal-mode label and any new text need two versions.

I want one routine, MostrarStby, that owns every visual aspect of btnStby: colour, text and whether it is enabled. Load, the click handler and the timer all call it. This removes the three copies of the mapping, which is also what keeps them from drifting apart as the button grows a third state. The alternative the code hints at, adding the pending logic to each of the three copies, would triple the new branching. It would also keep the Load/tick duplication that the Load comment currently has to justify.

The pending state needs two pieces of form state. A nullable bool, stbyPedido, holds the mode the last click asked for: true for standby, false for normal, null when nothing is outstanding. An int, ticksPendientes, counts down the timer ticks before the request is abandoned. A nullable bool fits better than a separate flag plus a mode field, because "no request" and "which request" cannot disagree. A constant, TICKS_ESPERA, of ten ticks gives roughly five seconds at the 500 ms interval the comments describe. That is long enough for a device to change mode and short enough that a lost command does not leave the button stuck.

In tmr_Tick, a pending request is cleared as soon as classBRADERIA.Stby equals the requested value, or when the countdown reaches zero. After that the tick simply calls MostrarStby. The pre-decrement means that after a click sets ticksPendientes to ten, the tenth tick without confirmation clears the request. From then on the button shows whatever Stby really says, exactly as today. While a request is pending, MostrarStby paints Goldenrod with "Pasando a Standby..." or "Saliendo de Standby...", or the English equivalents. Once cleared, it falls back to the familiar green and orange.

The click handler keeps its Analizando guard and gains a second early return while a request is pending. Without it, a double click would send the same command twice back to back, because Stby has not yet flipped and the second click would still see the old state. Blocking until confirmation or timeout is the safe choice for a device command. The setpoint encoding for SET_NORMAL_MODE stays untouched: low byte in Cmd_buffer[2], high byte in Cmd_buffer[3], sent with the same command constants. After sending, the handler records the requested mode, resets the countdown and redraws through MostrarStby. The optimistic green or orange paint disappears.

Disabling during analysis happens in MostrarStby by setting btnStby.Enabled to the negation of classBRADERIA.Analizando. The timer calls it every tick, so the button greys out within half a second of an analysis starting and comes back afterwards. I keep the Analizando check in the click handler anyway. The timer can lag behind the flag by up to one tick, and that guard costs nothing.

For language, MostrarStby checks for classBRADERIA.Lenguaje.English and otherwise uses Spanish. That matches how btnStby behaves now for any language value: it is always Spanish today, so only English users see a difference. LenguajeSet itself does not need to touch btnStby. Its comment that the button is not translated becomes false, so I reword it to say that MostrarStby sets btnStby's text from the same setting. In Load I call MostrarStby before LenguajeSet, and the order does not matter because MostrarStby reads classBRADERIA.parametros.leng directly.

Two worked examples under the new code. First, an English user with Stby true clicks the button. The device is told SET_NORMAL_MODE with the crucible setpoint, stbyPedido becomes false, and the button turns Goldenrod reading "Leaving standby...". Ticks pass with Stby still true and the countdown falls. When Stby becomes false the request clears and the button turns DarkGreen reading "Normal Mode". Under the present code the same user would see green "Modo Normal", then orange "Standby" on the next tick, then green "Modo Normal" again. Second, a Spanish user with Stby false clicks, and the standby command never takes effect. The button shows "Pasando a Standby..." for ten ticks, then returns to DarkGreen "Modo Normal", and clicking is possible again.

Edge cases I check. If Stby happens to change for an unrelated reason to the requested value, the request clears early, and that is correct because the button then reflects reality. If it changes the other way, the countdown still expires normally. If the form is loaded while no request is pending, stbyPedido is null by default, so Load draws the plain mapping exactly as now. Clicks while pending or analysing send nothing, just as clicks during analysis send nothing today. The constructor signature and the button names stay as they are. MainContainer keeps constructing the menu with itself, and the startup test that finds a childMenu among the child forms is unaffected.

The doc comments on Load, btnStby_Click and tmr_Tick all describe the old paint-and-revert behaviour, so each is rewritten to match. Load's comment should mention the shared routine. The click's comment should explain the pending state and the second guard. The timer's comment should say it resolves pending requests and is still the only periodic resync.

A test should pin down three things. The pending state survives ticks while Stby is unchanged and clears on the tick where Stby matches. It clears on the tenth tick without confirmation. English with Stby false reads "Normal Mode" while Spanish reads "Modo Normal". Since these handlers are private, such a test probably has to drive the form through its controls or through reflection, and that still has to be checked against how the existing tests reach their forms.

@@ -29,6 +29,20 @@
         PadreFrm temperature;
         Presion presion;
         dPfrm cal;
+        /// <summary>
+        /// Mode asked for by the last btnStby click that classBRADERIA.Stby has not confirmed yet:
+        /// true for standby, false for normal mode, null when no request is pending.
+        /// </summary>
+        bool? stbyPedido;
+        /// <summary>
+        /// Timer ticks left before a pending request is given up and btnStby shows
+        /// classBRADERIA.Stby again.
+        /// </summary>
+        int ticksPendientes;
+        /// <summary>
+        /// Ten ticks of 500 ms, about five seconds of waiting for the device to change mode.
+        /// </summary>
+        const int TICKS_ESPERA = 10;
         public childMenu(MainContainer m)
         {
             InitializeComponent();
@@ -58,21 +72,12 @@
         }
 
         /// <summary>
-        /// Uses the same Stby-to-colour and text mapping as tmr_Tick, so the button is correct
-        /// before the first tick.
+        /// Draws btnStby through MostrarStby, the same routine tmr_Tick uses, so the button is
+        /// correct before the first tick.
         /// </summary>
         private void childMenu_Load(object sender, EventArgs e)
         {
-            if (classBRADERIA.Stby==false)
-            {
-                btnStby.BackColor = Color.DarkGreen;
-                btnStby.Text = "Modo Normal";
-            }
-            else
-            {
-                btnStby.BackColor = Color.DarkOrange;
-                btnStby.Text = "Standby";
-            }
+            MostrarStby();
             LenguajeSet();
             // The colour from classBRADERIA replaces the colours set in the designer.
             this.BackColor = classBRADERIA.color;
@@ -147,8 +152,8 @@
             temperature.BringToFront();
         }
         /// <summary>
-        /// btnStby is not translated. In Spanish, btnManuales gets a carriage return between its
-        /// two words.
+        /// btnStby's text is set by MostrarStby from the same language setting. In Spanish,
+        /// btnManuales gets a carriage return between its two words.
         /// </summary>
         private void LenguajeSet()
         {
@@ -182,13 +187,15 @@
         }
 
         /// <summary>
-        /// Ignored while classBRADERIA.Analizando is true. The button shows the requested mode at
-        /// once, but tmr_Tick overwrites it from classBRADERIA.Stby within 500 ms. So the shown
-        /// mode reverts if Stby does not change.
+        /// Ignored while classBRADERIA.Analizando is true or while an earlier request is still
+        /// pending. After sending, the button shows a pending state until classBRADERIA.Stby
+        /// matches the request or TICKS_ESPERA timer ticks pass.
         /// </summary>
         private void btnStby_Click(object sender, EventArgs e)
         {
             if (classBRADERIA.Analizando) return;
+            // A second command before the first is confirmed could undo it, so wait.
+            if (stbyPedido.HasValue) return;
             if (classBRADERIA.Stby)
             {
                 // Leaving standby sends the Temperatura_crisol setpoint with SET_NORMAL_MODE. The low
@@ -198,35 +205,60 @@
                 classBRADERIA.Cmd_buffer[3] = (byte)(temp >> 8);
                 classBRADERIA.Cmd_buffer[2] = (byte)(temp % 256);
                 classBRADERIA.Send_Cmd(classBRADERIA.SET_NORMAL_MODE);
-                btnStby.BackColor = Color.DarkGreen;
-                btnStby.Text = "Modo Normal";
-
+                stbyPedido = false;
             }
             else
             {
                 // SET_STANDBY_MODE requests standby and sends no setpoint.
                 classBRADERIA.Send_Cmd(classBRADERIA.SET_STANDBY_MODE);
+                stbyPedido = true;
+            }
+            ticksPendientes = TICKS_ESPERA;
+            MostrarStby();
+        }
+
+        /// <summary>
+        /// Runs every 500 ms and is the only place that keeps btnStby in step with
+        /// classBRADERIA.Stby after Load. A pending request ends when Stby matches it or when
+        /// its ticks run out.
+        /// </summary>
+        private void tmr_Tick(object sender, EventArgs e)
+        {
+            if (stbyPedido.HasValue)
+            {
+                if (classBRADERIA.Stby == stbyPedido.Value || --ticksPendientes <= 0)
+                    stbyPedido = null;
+            }
+            MostrarStby();
+        }
+
+        /// <summary>
+        /// Draws btnStby: Goldenrod while a request is pending, otherwise DarkGreen for normal
+        /// mode and DarkOrange for standby. The text follows the language setting, and the
+        /// button is disabled while classBRADERIA.Analizando is true.
+        /// </summary>
+        private void MostrarStby()
+        {
+            bool ingles = classBRADERIA.parametros.leng == classBRADERIA.Lenguaje.English;
+            if (stbyPedido.HasValue)
+            {
+                btnStby.BackColor = Color.Goldenrod;
+                if (stbyPedido.Value)
+                    btnStby.Text = ingles ? "Entering standby..." : "Pasando a Standby...";
+                else
+                    btnStby.Text = ingles ? "Leaving standby..." : "Saliendo de Standby...";
+            }
+            else if (classBRADERIA.Stby == false)
+            {
+                btnStby.BackColor = Color.DarkGreen;
+                btnStby.Text = ingles ? "Normal Mode" : "Modo Normal";
+            }
+            else
+            {
                 btnStby.BackColor = Color.DarkOrange;
                 btnStby.Text = "Standby";
             }
-        }
-
-        /// <summary>
-        /// Runs every 500 ms and is the only place that keeps btnStby in step with
-        /// classBRADERIA.Stby after Load.
-        /// </summary>
-        private void tmr_Tick(object sender, EventArgs e)
-        {
-            if (classBRADERIA.Stby == false)
-            {
-                btnStby.BackColor = Color.DarkGreen;
-                btnStby.Text = "Modo Normal";
-            }
-            else
-            {
-                btnStby.BackColor = Color.DarkOrange;
-                btnStby.Text = "Standby";
-            }
+            btnStby.Enabled = !classBRADERIA.Analizando;
         }
 
     }
